Text strings written to the PDF by `ToRequestValue` go out as single bytes whenever no character is above 127. A PDF reader takes those bytes as PDFDocEncoding, which differs from ASCII for most control characters: codes 24 to 31 are accents there, and 127 and most of the lower codes are undefined. Text holding one of them is therefore read back as something else.

Such text should be written as Unicode, so that the characters survive. Printable ASCII, tab, line feed and carriage return must keep their present bytes. Escape (27) has a special role in Unicode strings and should not cause the switch by itself.

The decision between the two forms of a text string rests on one comparison, `text[i] > 127`. If any character passes it, `needsUnicode` becomes true and the string is meant for UTF-16 big endian with a byte order mark in front. If none does, the bytes come from `CreateOnly`, which is plain ASCII. The comparison answers whether ASCII can encode the character. That is not the same as whether a PDF reader will decode the byte back to that character.

A PDF text string without the FE FF mark is not ASCII to its reader. It is PDFDocEncoding, a table of its own. That table matches ASCII from space (32) to tilde (126), and for tab, line feed and carriage return. Codes 24 to 31 are spacing accents there: 24 is a breve, 31 a small tilde. Code 127 is undefined, and so are the other control codes below 24. All of them pass today's test as safe single bytes.

A small example shows the damage. Take the letter A, the unit separator U+001F and the letter B. No character is above 127, so the present lines hand 41 1F 42 to `StateFlags.OpenDefault`, and a conforming reader shows a small tilde between the letters. With the new rule 31 lies below the first shared character, the whole string becomes Unicode, and the bytes handed on are FE FF 00 41 00 1F 00 42. The reader then gets U+001F, which is what the text held.

The common cases must not move. "Total", a tab and "5" has only characters that mean the same in both tables, so it still goes out as seven ASCII bytes. "Café" holds é, which is 233 and lies above the tilde, so it is Unicode before and after. Everything above 127 is also above 126, so no string that is Unicode today falls back to single bytes. The rule only widens the set that switches, by 127 and the control codes other than the three whitespace ones and escape.

Escape needs separate thought. In a Unicode text string U+001B is not an ordinary character: it opens and closes a language code embedded in the text. If an escape alone forced the switch, a reader could take the letters after it as a language tag and drop them, which is worse than the dot accent it shows for byte 27 now. Neither form carries a literal escape faithfully, so I let it leave the choice alone. A string whose only odd character is an escape keeps today's bytes, and one that also holds é is Unicode just as it is today.

I considered simply lowering the limit or adding a lower bound to the comparison. A bare `< 32` would push every multi-line text with a line feed into Unicode for no gain, and would catch escape as well. Stripping the control characters would also avoid the wrong accents, but it would silently alter the caller's text, and this code has no business deciding that. Mapping the string through a full PDFDocEncoding table would keep more strings short, yet it would change the bytes of accented text that is written correctly now. Choosing the existing Unicode form for the problem characters is the smallest remedy that keeps the content.

The test on one character belongs in a small private method, because it now has three answers with different reasons: the whitespace codes, escape, and the range from space to tilde. The bounds and the escape code get named constants, so the reason for each sits beside its value. The comments have to follow too. The one above the loop says that characters above 127 cause the switch, which is no longer the whole rule, and the file header only says "when needed". The ASCII branch also deserves a remark that its bytes are read as PDFDocEncoding, since that is the assumption that went wrong.

Nothing changes in how the chosen bytes travel. Both branches still fill `textBytes`, which goes through `StateFlags.OpenDefault` and on to `writer.ConvertToLong`. UTF-16 text already takes that route, zero bytes included, so the newly switched strings should ask nothing new of it. The calls I know of from `ModelDto3` use `TestNestedNor` and `OpenWriteAsync` for tokens and numbers, and `PersonModel` reads `CreateOnly` directly. Those are plain writes that do not depend on this choice. The callers of `ToRequestValue` probably pass document properties or similar text, which is still worth checking.

A test should pin the edges of the rule. Characters 32 and 126, tab, line feed and carriage return stay single bytes; 31, 24, 127 and 0 each produce output that starts with FE FF; escape alone stays a single byte, while escape together with é goes out as Unicode. An empty string should still yield no mark, since the loop never runs for it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn text into bytes and pass them to a PersonModel writer. Plain writes use
- * ASCII. ToRequestValue switches to UTF-16 big endian with a byte order mark when needed, and
- * CanConvertTo uses a given encoder; both pass the bytes through StateFlags.OpenDefault first.
+ * ASCII. ToRequestValue switches to UTF-16 big endian with a byte order mark when the text has
+ * characters that a PDF reader would not get back from single bytes, and CanConvertTo uses a given
+ * encoder; both pass the bytes through StateFlags.OpenDefault first.
  */
 using System.Text;
 using FlexCel.Core;
@@ -15,6 +16,21 @@
         /// Encoding.ASCII replaces characters above 127 with a question mark.
         /// </summary>
         internal static readonly Encoding CreateOnly = Encoding.ASCII;
+
+        /// <summary>
+        /// First character of the printable range that ASCII and PDFDocEncoding share.
+        /// </summary>
+        private const char FirstSharedChar = ' ';
+
+        /// <summary>
+        /// Last character of the printable range that ASCII and PDFDocEncoding share.
+        /// </summary>
+        private const char LastSharedChar = '~';
+
+        /// <summary>
+        /// In a Unicode text string this character starts and ends an embedded language code.
+        /// </summary>
+        private const char LanguageEscape = '\u001B';
 
         protected SomeSettings()
         {
@@ -34,11 +50,12 @@
         public static void ToRequestValue(PersonModel writer, string text)
         {
             bool needsUnicode = false;
-            // Any character above 127 switches the whole string to Unicode. "Café" does, because é
-            // is 233.
+            // One character that single bytes cannot carry switches the whole string to Unicode.
+            // "Café" does, because é is 233, and so does a text with the control character 31, which
+            // would be read back as a small tilde.
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] > 127)
+                if (ForcesUnicode(text[i]))
                 {
                     needsUnicode = true;
                 }
@@ -58,11 +75,36 @@
             }
             else
             {
+                // Without the prefix a reader takes the bytes as PDFDocEncoding, not as ASCII.
+                // ForcesUnicode keeps out the characters where that makes a difference.
                 textBytes = CreateOnly.GetBytes(text);
             }
 
             byte[] encodedBytes = StateFlags.OpenDefault(textBytes);
             writer.ConvertToLong(encodedBytes);
+        }
+
+        /// <summary>
+        /// Returns true if the character needs a Unicode string to be read back correctly.
+        /// PDFDocEncoding has accents at 24 to 31, and leaves 127 and most lower codes undefined.
+        /// </summary>
+        private static bool ForcesUnicode(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                case '\n':
+                case '\r':
+                    return false;
+
+                case LanguageEscape:
+                    // Unicode would not keep it either: the text after it could be taken as a
+                    // language code. It does not cause the switch by itself.
+                    return false;
+
+                default:
+                    return c < FirstSharedChar || c > LastSharedChar;
+            }
         }
 
         public static void CanConvertTo(PersonModel writer, string text, UlongParser dec1)
